Analysing an XSLT file in the repository reports only the stylesheets it pulls in through xsl:include. Stylesheets brought in with xsl:import are missed, so an export that relies on this analysis can leave them behind, and the transform then breaks where it is imported. Imported stylesheets should be reported as dependencies too, resolved in the same way as included ones. Results for includes should stay as they are.

Analyze loads the stylesheet into an XmlDocument and selects with the XPath "//xsl:include", then yields one ContentId per match, built from path plus the href value. The comment above the query says outright that xsl:import elements are not matched. Yet an import names another file through href just as an include does, and a stylesheet cannot be compiled without it. The items end up being uploaded under their own names by the file repository content type, so a dependency that is never reported is probably never carried across.

The smallest sound fix is to widen the query, because the loop body already does what an import needs: it reads href and prefixes path. I prefer a single union expression to a second SelectNodes call with its own loop. A second loop would duplicate the id construction and would have to pick an order for the two groups. The union gives the matched elements in document order, each once, so the includes keep their order relative to one another. Since XSLT requires imports ahead of other top-level elements, their ids come out first in a valid stylesheet.

Take path as "styles/sub/" and a stylesheet with an xsl:import of "base.xslt" followed by an xsl:include of "common.xslt". The present query yields only "styles/sub/common.xslt". The new one yields "styles/sub/base.xslt" and then "styles/sub/common.xslt". A stylesheet with only the include yields "styles/sub/common.xslt" under both.

The loop reads node.Attributes["href"].Value with no check, so a matched element without href throws. A malformed import lacking href is simply ignored today, and I do not want such a file to start failing analysis, so the import half of the query carries an [@href] predicate. I leave the include half without one, because adding it would change what happens for a malformed include, which is a separate question. Hrefs are otherwise joined exactly as for includes: an import of "../base.xslt" becomes "styles/sub/../base.xslt", and a file that is both imported and included is reported twice, as a file included twice already is. Whoever consumes the ids probably copes with repeats already, but that should be checked.

The header comment and the comments around the query speak only of includes, so they have to change with the behaviour, and includeNodes needs a name that fits both kinds of element. A test should pin down the mixed stylesheet above with its order, a stylesheet with only imports, an import under a prefix other than xsl bound to the same namespace, and an import without href that yields nothing and does not throw. An include-only stylesheet should be kept as a regression case.

@@ -2,7 +2,8 @@
  * Holds one repository file's raw bytes as a content item. The item is serialized as a single
  * record of name, byte count and bytes, and Deserialize reads that record back in the same order,
  * so the two methods must keep one layout. For names ending in .xslt, Analyze parses the bytes as
- * XML and yields a content id for each xsl:include, resolved against the file's own directory.
+ * XML and yields a content id for each xsl:include and for each xsl:import that has an href,
+ * resolved against the file's own directory.
  * Name is taken from the content id, so it is null until an id exists.
  */
 using System;
@@ -98,18 +99,22 @@
                 var doc = new XmlDocument();
                 doc.Load(reader);
 
-                // Select the include nodes that have href attributes.
+                // Select the nodes that pull in another stylesheet through their href attribute.
                 var nsManager = new XmlNamespaceManager(doc.NameTable);
-                // Binding the prefix to the XSLT namespace URI matches include elements whatever
-                // prefix the file itself uses.
+                // Binding the prefix to the XSLT namespace URI matches include and import elements
+                // whatever prefix the file itself uses.
                 nsManager.AddNamespace("xsl", "http://www.w3.org/1999/XSL/Transform");
-                // The "//" searches the whole document, but only xsl:include elements are matched;
-                // xsl:import elements are not.
-                XmlNodeList includeNodes = doc.SelectNodes("//xsl:include", nsManager);
+                // The "//" searches the whole document. The union returns both kinds of element in
+                // document order, so imports, which XSLT requires ahead of the other top-level
+                // elements, come before the includes. An import without an href names no file and
+                // is passed over.
+                XmlNodeList referenceNodes = doc.SelectNodes(
+                    "//xsl:include | //xsl:import[@href]",
+                    nsManager);
 
-                if (includeNodes != null)
+                if (referenceNodes != null)
                 {
-                    foreach (XmlNode node in includeNodes)
+                    foreach (XmlNode node in referenceNodes)
                     {
                         // Add a new content id with the full name.
                         yield return new ContentId(path + node.Attributes["href"].Value, ContentTypeIds.FileRepositoryFile);
